The repair cat's animation does not match what it is actually doing. While the ship is below full health, the cat's repair flag keeps being raised every frame, whatever state the game is in. Outside of play, Repair returns before it can lower the flag, so after a game over or pause the cat keeps playing its repair animation on a damaged ship and heals nothing.

The repair flag should be raised only while the game is in play and the ship is below full health. It should drop as soon as either condition stops holding.

Two places decide the "repair" bool on the animator today. Update raises it: when the ship's health is below its full health it sets _state_repair to true, pushes that into the animator, and clears _state_repair again in the same frame. Nothing in Update ever writes false. Apart from the initial false that Start pushes, the only false comes from the end of Repair, once the ship has reached or passed full health, and even that branch only runs after Repair has passed its guard on _singleton._state_game being State_Game.play.

The hole is the state guard. Suppose the game leaves play while the ship is at 80 of 100. Every frame, Update still sees 80 < 100 and pushes true into the animator. Repair is called, probably from an animation event on the repair clip, and returns at once because the state is not play. So the flag stays true for as long as the ship is damaged and the game is out of play. The cat loops its repair animation and heals nothing, which looks like a bug to anyone watching the game-over or paused screen.

A second, smaller weakness follows from the same split. The flag's value depends on how often Repair runs and what it finds, not on the ship's actual condition. Inside play this mostly corrects itself, because the next call to Repair after the ship is full lowers the flag. But the comment in Update has to explain that the flag is set and cleared within one frame and that only Repair may lower it. That tells me the logic is fighting itself.

I want one rule for the flag, applied in both places: it is true exactly when the game is in play and the ship's health is below full. I will put that condition in a small private method, Need_Repair. Update, Start and Repair can then all ask the same question and cannot drift apart.

Writing the flag goes through a second private method, Set_Repair. It only calls SetBool when the animator's current value differs from the one wanted, and it records the value in _state_repair. That field gets a clear meaning: the last value pushed into the animator, not a one-frame latch. It stays private, so nothing outside depends on it. Skipping redundant SetBool calls matters because Update now asks every frame, and I do not want to rewrite the parameter sixty times a second.

The other obvious option is to copy the play-state check into Update's existing if and leave Repair alone. That stops the flag from being raised out of play. But a flag that is already up when the game leaves play would still stay up, since Repair returns before lowering it. So Repair also has to lower the flag when it finds the game out of play, and Update has to be able to lower it whenever the condition fails. Once both are needed, a shared condition and a shared writer are the honest shape.

Repair keeps its job and its arithmetic. In play with the ship below full, it raises the flag if needed and adds _repair plus _plus through the same FindObjectOfType lookup as before. Then the clamp block caps health at full_health and lowers the flag. The example in its comment still holds. With _repair 10 in super, _plus is 5, so a ship at 95 of 100 goes to 110 and is clamped to 100. The one new behaviour in Repair is that, out of play, it lowers the flag before returning instead of leaving it as it was.

Start now sets the initial flag from Need_Repair instead of from the default false of _state_repair. _cls_ship and _singleton are assigned just above in Start, so the lookup is safe there. A repair cat dropped onto an already damaged ship during play starts in its repair animation on the first frame. One dropped while the game is out of play starts idle.

Two examples. The ship is at 80 of 100 and the game is not in play. Today Update pushes true every frame, Repair returns early, and the animator shows repair indefinitely. With the new lines Need_Repair is false, so Update lowers the flag if it was up and leaves it down, and any Repair call that still fires also lowers it and returns. Second case: the ship is at 95 of 100 in play, not super, _repair 10. Both today and after the change, Repair raises 95 to 105, clamps to 100 and lowers the flag. The next Update then sees 100 is not below 100 and keeps it down. Behaviour inside play is unchanged apart from the flag now also dropping in Update if the ship becomes full some other way.

Edge cases. When the game returns to play with the ship still damaged, the next Update sees Need_Repair true and raises the flag, so the cat resumes without any special handling. Health drain, the super bonus, and the end-of-life block that clears super on the listed cats and destroys the object are untouched. A cat about to be destroyed does not need its flag lowered. Callers that set _super, _health, _full_health or _repair from outside see the same public fields with the same meaning.

The header comment says Update raises the flag whenever the ship is below full health, and the comment in Update describes the old one-frame latch. Both become false, so I rewrite them to state the new rule. I also comment the field so its new role is clear.

A test should pin three things. With the state set to anything other than play and the ship below full, the animator's "repair" bool is false after Update and after Repair, and ship health does not change. With play and the ship below full, the bool is true after Update and Repair adds _repair plus _plus. With play and the ship raised to full by something other than Repair, the bool drops on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Runs a repair cat that heals the ship while its own health drains. Update sets the super bonus,
- * raises the animator's repair flag whenever the ship is below full health, and drains health.
+ * keeps the animator's repair flag raised only while the game is in play and the ship is below
+ * full health, lowering it otherwise, and drains health.
  * When health runs out, it ends super on all listed cats and is destroyed. Repair adds _repair
  * plus the bonus to the ship during play, clamps it at full and clears the flag. Audio_Repair
  * plays the attached sound.
@@ -15,6 +16,8 @@
 	public float _plus ;
 	private cls_ship_ctrl _cls_ship ;
 	private Animator _animator ;
+	// Last value pushed into the animator's repair flag, so the flag is only written when it
+	// changes.
 	private bool _state_repair ;
 	private cls_singleton_game _singleton ;
 	public bool _super;
@@ -24,6 +27,7 @@
 		_cls_ship = FindObjectOfType<cls_ship_ctrl>();
 		_singleton = FindObjectOfType<cls_singleton_game>();
 		_animator = GetComponent<Animator>();
+		_state_repair = Need_Repair();
 		_animator.SetBool("repair", _state_repair );
 		_health = _full_health ;
 	}
@@ -41,17 +45,10 @@
 			_plus = 0 ;
 			_health_plus = 1 ;
 		}
-		// _state_repair is set and cleared within one frame. It only pushes true into the
-		// animator; Repair is the only method that sets the animator flag false.
-		if ( _cls_ship.health < _cls_ship.full_health && !_state_repair )
-		{
-			_state_repair = true ;
-		}
-		if ( _state_repair )
-		{
-			_animator.SetBool("repair", _state_repair );
-			_state_repair = false ;
-		}
+		// The animator's repair flag follows the ship and the game: it is raised while the game
+		// is in play and the ship is below full health, and lowered as soon as either stops
+		// being true, so the cat never keeps animating a repair that cannot happen.
+		Set_Repair( Need_Repair() );
 		if ( _health > 0 )
 		{
 			_health -= Time.deltaTime * _health_plus;
@@ -81,21 +78,38 @@
 	public void Repair()
 	{
 		if ( _singleton._state_game != State_Game.play )
+		{
+			// Out of play no repair happens, so the flag must not stay raised either.
+			Set_Repair( false );
 			return ;
-		if ( _cls_ship.health < _cls_ship.full_health )
+		}
+		if ( Need_Repair() )
 		{
-			if ( !_animator.GetBool("repair"))
-			{
-				_animator.SetBool("repair", true );
-			}
+			Set_Repair( true );
 			// For example, with _repair 10 in super the ship gains 15: 95 of 100 goes to 110,
 			// which the next block clamps to 100.
 			FindObjectOfType<cls_ship_ctrl>().health += _repair + _plus ;
 		}
 		if ( _cls_ship.health >= _cls_ship.full_health )
-		{	
+		{
 			_cls_ship.health = _cls_ship.full_health ;
-		_animator.SetBool("repair", false );
+			Set_Repair( false );
+		}
+	}
+
+	// True while the game is in play and the ship is below full health.
+	bool Need_Repair()
+	{
+		return _singleton._state_game == State_Game.play && _cls_ship.health < _cls_ship.full_health ;
+	}
+
+	// Pushes the repair flag into the animator only when it differs from what it holds now.
+	void Set_Repair( bool _state )
+	{
+		_state_repair = _state ;
+		if ( _animator.GetBool("repair") != _state )
+		{
+			_animator.SetBool("repair", _state );
 		}
 	}
 
